The grid identifiers are one flat list, and nothing in it says which search grid a details grid goes with. Names only hint at it, and late additions sit far from their relatives. Any code that wants to treat a record type's grids together has to keep its own list.

For student, language enrolment, module enrolment, offer, family, agent and tour group grids, it should be possible to ask a details grid for its search grid, and a search grid for its details grids in declaration order. Other grids should answer that they have none. Existing names and numbers must not change.

StarsDataGridViewIdentifiers is a plain list of keys. Each member says which grid it is and nothing else. StudentDetailsVisa and StudentSearch clearly concern the same kind of record, yet the only evidence is that both names start with the same word. The type offers nothing a caller can query.

Position in the list does not help either. StudentDetailsEnrol to StudentDetailsECOE follow StudentSearch neatly, but StudentDetailsHomestaySchedPay sits just before NewInvoiceItems, and StudentDetailAttendanceWarning is next to last. The agent grids are split the same way: four follow AgentSearch, AgentDetailsStudentOffer and AgentDetailsIncentives come later, and AgentDetailsCommissionPayments closes the enum. The summary on the enum explains why this happens: inserting a member mid-list renumbers everything after it, so the safe habit is to append.

That rules out the obvious tidy-up of moving members next to their relatives. The numbers are implicit, and something may well store them, for example as a key for saved column layouts. That is an inference I would have to check, but I do not need to, because the relation can be recorded without moving anything. An attribute on a member has no effect on its value, so each number stays exactly as it is.

Deriving the relation from the name is the next idea, and the names defeat it. A rule that cuts at "Details" and appends "Search" works for StudentDetailsVisa, but StudentDetailAttendanceWarning has no "s" after "Detail". FamilyMembers, FamilyBeds and TourGroupHomestay have no such word at all. A looser rule on the leading word would also capture AgentCommissionChangeHistory or ModuleEnrolBookingHistory, whose place I am not sure of. A declared link is explicit and survives an awkward name.

A separate switch or dictionary would also hold the facts, but it would sit away from the members. Someone appending a grid would have to remember a second list, and forgetting it would give no sign. With the attribute directly above the member, the neighbouring lines show the convention at the moment a new one is typed. It also matches how this enum already tends to grow, one member at a time at the end.

So I add SearchGridAttribute, restricted to fields, which takes one identifier and exposes it as SearchGrid. An enum member may carry an attribute whose argument is another member of the same enum, since the argument is a compile-time constant. I qualify the argument with the enum name, which leaves no doubt about scope. A mistyped search grid then fails to compile, which a string-based link would not do.

Two extension methods read the links. GetSearchGrid goes from a details grid to its search grid, and GetDetailGrids goes the other way. The second is built on the first, so there is only one source of truth and the two directions cannot disagree. GetDetailGrids walks Enum.GetValues, which returns values in ascending order. With implicit numbering that is declaration order, so the result is predictable.

GetSearchGrid returns a nullable identifier. Falling back to a real member would be misleading, because StudentSearch is 0 and therefore the default value: an unlinked grid would look like a student grid. Returning the argument itself for a search grid is tempting, but it would blur "this is a search grid" with "this has no link". Null says plainly that no link is declared, and a caller that wants the grid itself can write the fallback with the ?? operator.

Take StudentDetailAttendanceWarning as an example. Today the member has nothing attached, so the best a caller can do is inspect its text, and a "StudentDetails" prefix test on it is false. With the link in place GetSearchGrid gives StudentSearch. For AgentSearch, GetDetailGrids gives seven identifiers: AgentDetailsDiary, AgentDetailsStudentEnrol, AgentDetailsCommission, AgentDetailsEmployee, AgentDetailsStudentOffer, AgentDetailsIncentives and AgentDetailsCommissionPayments, in that order although they lie in four separate stretches of the enum.

I link only the groups where the pairing is clear. For tour groups the program supports it: the tour group search window assigns TourGroupSearch to its grid, and the tour group details window assigns TourGroupHomestay. The family members follow FamilySearch directly and share its first word, so I treat them likewise. SchedulePaymentsView and SchedulePaymentsInsurance stay unlinked, since their names could equally mean separate payment screens, and a wrong link is worse than a missing one. Adding one later takes a single line.

The edge cases are few. A number cast to the enum that matches no member turns into digits under ToString, GetField finds no field of that name, and GetSearchGrid returns null instead of failing. GetDetailGrids on a grid that heads nothing, such as InvoiceSearch or a details grid, returns an empty list and never null, so it can go straight into a foreach. Each call to it builds a new list, so a caller may alter its copy freely.

Both methods use reflection on every call, and GetDetailGrids reads every member. For a lookup made when a window opens or a user resets some grids that should be fine, and I would rather keep the methods simple than add stored state to a file of enums. GetDetailGrids compares each link to a plain identifier through the lifted equality operator, so an unlinked member's null never matches anything.

The surroundings need a little care. The file imports only System.ComponentModel, so System, System.Collections.Generic and System.Reflection come in for Attribute, IList and FieldInfo. The opening comment claims that the file holds four enums and nothing more, which stops being true, so it now mentions the links. The enum's summary also gains a sentence asking that a new details grid be marked, because an unmarked one compiles quietly and simply answers null.

A test should pin the behaviour that is easy to lose. It should check one link in each of the seven groups, with StudentDetailAttendanceWarning and LanguageEnrolDetailsDiary included because they stand apart from their relatives. It should check the exact agent sequence, null for StudentSearch and for an undefined number, and an empty list for InvoiceSearch. Checking that no declared search grid itself carries a link would keep the relation one level deep. Finally, asserting that StudentSearch is 0 and StudentDetailsEnrol is 1 would guard the numbering that this design is meant to leave alone.

@@ -1,28 +1,42 @@
 /*
  * Holds four unrelated enums: keys for data grid views across the app's screens, shell item kinds,
  * a byte-sized product version with a display description, and time granularities ranked from
- * Seconds (0) up to Years (5).
+ * Seconds (0) up to Years (5). The grid view keys come with an attribute that links a details grid
+ * to its search grid, and with extension methods that read those links.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SelnoVel.Stars
 {
     /// <summary>
     /// Values are implicit and start at 0 in declaration order, so StudentSearch is 0. A member
     /// inserted mid-list renumbers every member after it, while appending at the end keeps existing
-    /// numbers.
+    /// numbers. Mark a new details grid with SearchGrid, wherever it stands in the list, so that it
+    /// is found together with the other grids for the same kind of record.
     /// </summary>
     public enum StarsDataGridViewIdentifiers
     {
         StudentSearch,
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailsEnrol,
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailsOffer,
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailsDiary,
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailsContacts,
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailsHomestayPlacements,
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailsAirport,
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailsVisa,
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailsInsurance,
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailsECOE,
         TeacherSearch,
         RoomSearch,
@@ -33,27 +47,45 @@
         UserSearch,
         SupplierSearch,
         LanguageEnrolSearch,
+        [SearchGrid(StarsDataGridViewIdentifiers.LanguageEnrolSearch)]
         LanguageEnrolDetailsChanges,
+        [SearchGrid(StarsDataGridViewIdentifiers.LanguageEnrolSearch)]
         LanguageEnrolDetailsFeesInvoice,
+        [SearchGrid(StarsDataGridViewIdentifiers.LanguageEnrolSearch)]
         LanguageEnrolDetailsFeesTransaction,
+        [SearchGrid(StarsDataGridViewIdentifiers.LanguageEnrolSearch)]
         LanguageEnrolDetailsLeave,
+        [SearchGrid(StarsDataGridViewIdentifiers.LanguageEnrolSearch)]
         LanguageEnrolDetailsAbsence,
+        [SearchGrid(StarsDataGridViewIdentifiers.LanguageEnrolSearch)]
         LanguageEnrolDetailsResults,
+        [SearchGrid(StarsDataGridViewIdentifiers.LanguageEnrolSearch)]
         LanguageEnrolDetailsClassChange,
         OfferSearch,
+        [SearchGrid(StarsDataGridViewIdentifiers.OfferSearch)]
         OfferDetailsItems,
+        [SearchGrid(StarsDataGridViewIdentifiers.OfferSearch)]
         OfferDetailsInstalments,
         HomestaySearch,
         FamilySearch,
+        [SearchGrid(StarsDataGridViewIdentifiers.FamilySearch)]
         FamilyMembers,
+        [SearchGrid(StarsDataGridViewIdentifiers.FamilySearch)]
         FamilyBeds,
+        [SearchGrid(StarsDataGridViewIdentifiers.FamilySearch)]
         FamilyPlacements,
+        [SearchGrid(StarsDataGridViewIdentifiers.FamilySearch)]
         FamilyDiary,
+        [SearchGrid(StarsDataGridViewIdentifiers.FamilySearch)]
         FamilyPayments,
         AgentSearch,
+        [SearchGrid(StarsDataGridViewIdentifiers.AgentSearch)]
         AgentDetailsDiary,
+        [SearchGrid(StarsDataGridViewIdentifiers.AgentSearch)]
         AgentDetailsStudentEnrol,
+        [SearchGrid(StarsDataGridViewIdentifiers.AgentSearch)]
         AgentDetailsCommission,
+        [SearchGrid(StarsDataGridViewIdentifiers.AgentSearch)]
         AgentDetailsEmployee,
         SchedulePaymentsSearch,
         SchedulePaymentsView,
@@ -69,23 +101,33 @@
         StudentSearchPopup,
         AirportTransferSearch,
         StudentAccountPrint,
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailsHomestaySchedPay,
         NewInvoiceItems,
         LangClassBulkAbsence,
+        [SearchGrid(StarsDataGridViewIdentifiers.AgentSearch)]
         AgentDetailsStudentOffer,
         InvoiceSearch,
         ReceiptSearch,
+        [SearchGrid(StarsDataGridViewIdentifiers.AgentSearch)]
         AgentDetailsIncentives,
         LanguageEnrolBulkResult,
 
         //Tour Group
         TourGroupSearch,
+        [SearchGrid(StarsDataGridViewIdentifiers.TourGroupSearch)]
         TourGroupFeesOfferItems,
+        [SearchGrid(StarsDataGridViewIdentifiers.TourGroupSearch)]
         TourGroupFeesInvoice,
+        [SearchGrid(StarsDataGridViewIdentifiers.TourGroupSearch)]
         TourGroupFeesTransaction,
+        [SearchGrid(StarsDataGridViewIdentifiers.TourGroupSearch)]
         TourGroupAirport,
+        [SearchGrid(StarsDataGridViewIdentifiers.TourGroupSearch)]
         TourGroupStudents,
+        [SearchGrid(StarsDataGridViewIdentifiers.TourGroupSearch)]
         TourGroupHomestay,
+        [SearchGrid(StarsDataGridViewIdentifiers.TourGroupSearch)]
         TourGroupClasses,
 
         DrawdownsCalculatedDetail,
@@ -93,10 +135,15 @@
 
         //Module Enrolments
         ModuleEnrolSearch,
+        [SearchGrid(StarsDataGridViewIdentifiers.ModuleEnrolSearch)]
         ModuleEnrolDetailsChanges,
+        [SearchGrid(StarsDataGridViewIdentifiers.ModuleEnrolSearch)]
         ModuleEnrolDetailsFeesInvoice,
+        [SearchGrid(StarsDataGridViewIdentifiers.ModuleEnrolSearch)]
         ModuleEnrolDetailsFeesTransaction,
+        [SearchGrid(StarsDataGridViewIdentifiers.ModuleEnrolSearch)]
         ModuleEnrolDetailsLeave,
+        [SearchGrid(StarsDataGridViewIdentifiers.ModuleEnrolSearch)]
         ModuleEnrolDetailsClass,
 
         CourseModules,
@@ -107,6 +154,7 @@
         AgentCommissionChangeHistory,
         ModuleEnrolBookingHistory,
 
+        [SearchGrid(StarsDataGridViewIdentifiers.LanguageEnrolSearch)]
         LanguageEnrolDetailsDiary,
 
         LanguageClassTeacherHours,
@@ -114,8 +162,60 @@
         CourseProductAutoInclude,
         FeeProductAutoInclude,
 
+        [SearchGrid(StarsDataGridViewIdentifiers.StudentSearch)]
         StudentDetailAttendanceWarning,
+        [SearchGrid(StarsDataGridViewIdentifiers.AgentSearch)]
         AgentDetailsCommissionPayments
+    }
+
+    /// <summary>
+    /// Links a details grid to the search grid for the same kind of record.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SearchGridAttribute : Attribute
+    {
+        public SearchGridAttribute(StarsDataGridViewIdentifiers searchGrid)
+        {
+            SearchGrid = searchGrid;
+        }
+
+        public StarsDataGridViewIdentifiers SearchGrid { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the links between details grids and search grids.
+    /// </summary>
+    public static class StarsDataGridViewIdentifiersExtensionMethods
+    {
+        /// <summary>
+        /// The search grid that a details grid is linked to, or null if it has no link.
+        /// </summary>
+        public static StarsDataGridViewIdentifiers? GetSearchGrid(this StarsDataGridViewIdentifiers identifier)
+        {
+            FieldInfo field = typeof(StarsDataGridViewIdentifiers).GetField(identifier.ToString());
+            if (field == null)
+                return null;
+
+            SearchGridAttribute link = (SearchGridAttribute)Attribute.GetCustomAttribute(field, typeof(SearchGridAttribute));
+            if (link == null)
+                return null;
+
+            return link.SearchGrid;
+        }
+
+        /// <summary>
+        /// The details grids linked to a search grid, in declaration order; empty if there are none.
+        /// </summary>
+        public static IList<StarsDataGridViewIdentifiers> GetDetailGrids(this StarsDataGridViewIdentifiers searchGrid)
+        {
+            List<StarsDataGridViewIdentifiers> detailGrids = new List<StarsDataGridViewIdentifiers>();
+            foreach (StarsDataGridViewIdentifiers identifier in Enum.GetValues(typeof(StarsDataGridViewIdentifiers)))
+            {
+                if (identifier.GetSearchGrid() == searchGrid)
+                    detailGrids.Add(identifier);
+            }
+            return detailGrids;
+        }
     }
 
     /// <summary>
